A patrolling being forgets at once that it could not reach a tile. The next random draw may send it to the same cut-off tile, and each failure is followed by the same short wait, so a being cut off from its patrol area keeps searching for paths without pause. With a configured wait of zero even that short pause is ignored.

Patrols should avoid tiles that recently proved unreachable, give them another chance later, and retry less and less often while failures continue, never slower than the normal wait or the existing short pause, whichever is longer. Beings with a zero wait should pause too.

The patrol picks its target blindly. Each coordinate is the base tile plus a random offset, the parent is asked whether it can stand there, and if so the tile goes to the target walk. Being able to stand on a tile says nothing about being able to get there, so a tile behind a wall or across water passes the check and fails only once a path is searched.

The only thing that survives such a failure is the choice of wait in OnEntry. When the previous state is a target walk with NoPathFound set, WaitChrono becomes WaitTimeWhenPathNotFound, which is 500, and otherwise it becomes WaitTime. Which tile failed is recorded nowhere, and neither is how many times in a row this has happened. The next draw is as uninformed as the first.

A second gap sits in UpdateWalk. The condition picks a target when WaitTime is zero or less, or when WaitChrono has run out. For a being configured with WaitTime 0, the 500 written by OnEntry never matters, because the first half of the condition is already true. Such a being goes from a failed search to another pick on its next patrol update, which is the case where the pause is needed most.

I want the patrol to keep a small memory of failed tiles. The lambda notes the tile it hands over, before triggering TARGET, because the transition may run the walk and return before the call ends. On re-entry after a failure that noted tile goes into the memory, and later draws skip it. The note is cleared on every entry, so a tile can never be blamed for a later walk it had no part in.

The obvious alternative is to search for a path before accepting a tile, but that only moves the expensive work into the pick, and path finding belongs to the target walk. Another is to set UseIncompletePath to true so that the walk always goes somewhere. That would send beings up against walls and change how every patrol looks, so I leave the walk's settings alone and improve the choice instead.

Remembering must not become permanent, since whatever blocks a tile may move away. Each entry therefore expires after 60000 milliseconds of patrol time, counted both while waiting and while walking to a target. The memory also holds at most 16 tiles and drops the oldest when a new one arrives. Entries share one lifetime and are queued in order, so the oldest is always at the front and expiry only has to look there.

Small areas need care. With WalkArea 1, or with an area that is mostly cut off, every drawable tile may be in the memory. I allow eight draws per update, and if all eight hit remembered tiles the oldest is forgotten and the next update draws again. The patrol therefore cannot lock itself out. The position test still runs at most once per update, because only remembered tiles cause a redraw; a tile the parent cannot stand on ends the attempt as it does now.

Unreachable really means unreachable from where the being stands. While it moves only between patrol targets it probably stays in the same connected region, so the memory remains valid. After a chase or any other state it may be on the other side of the obstacle. Entry from anything but this state's own target walk therefore clears the memory, the noted tile and the retry wait.

The wait after failures also has to grow, because a being cut off from the whole area fails whichever tile it draws. The first failure keeps today's 500, each further one in a row doubles it, and the limit is the larger of WaitTimeWhenPathNotFound and WaitTime. Taking WaitTime as the limit means a failing patrol is never slower than a succeeding one, except where the short wait is already the longer of the two. One walk that finds a path resets the sequence.

Take WaitTime 4000 and a being that cannot reach anything. The present lines wait 500 after every failure, so four failures in a row give 500, 500, 500 and 500. The new lines give 500, 1000, 2000 and 4000, and 4000 from then on. With WaitTime 300 the limit is 500, so every failure still waits 500, exactly as before.

Now take WaitTime 0 with updates of 16 milliseconds. At present WaitChrono is set to 500 after a failure, yet the next patrol update calls ComputeTargetLambda at once. With the new condition the retry wait counts, so the countdown reaches zero on the 32nd update and the pick comes on the 33rd. When the last walk did find a path, the retry wait is zero and this being still picks on every update, as it does today.

For the memory itself, let the base be tile 10, 10 with WalkArea 3, and let the walk to tile 12, 9 find no path. Today that tile is as likely as any other on the next draw. Afterwards a draw of 5 and 2 gives 12, 9 again, the memory recognises it, and another pair is drawn in the same update.

Other code has to keep working. Spider replaces ComputeTargetLambda and calls SetTargetTile itself, so its tiles are never noted and its choice of targets is untouched; only the growing wait applies to it. Fly moves BaseTileY while the state is active, which is harmless because the memory stores absolute tiles rather than offsets. BehaviourStateCheckAround derives from this class and overrides OnEntry; whether it calls the base version should be checked, but if it does not, the retry wait stays zero and the memory stays empty, which gives today's behaviour.

A test should pin down the sequence of waits for WaitTime 4000, 300 and 0, and the reset after a walk that found a path. It should also show that a failed tile is not chosen again before 60000 milliseconds of patrol time while other tiles are available, that it can be chosen after that, and that entry from another state makes it available at once. An area whose only tile has failed deserves its own case, since it must keep being retried. The comments that promise a short fixed wait have to follow the new behaviour as well.

@@ -2,10 +2,12 @@
  * Makes a being patrol around a base tile. After waiting WaitTime milliseconds it picks a random
  * tile within WalkArea of the base and, if the parent can stand there, hands it to its own target
  * walk sub-state through TARGET. A listener on that sub-state sends TIMEOUT back here once
- * WalkTime has passed, and re-entry restarts the wait, with a short fixed wait when no path was
- * found. Area and timings are read from the behaviour on every entry.
+ * WalkTime has passed, and re-entry restarts the wait. When no path was found the wait is short at
+ * first and doubles with each failure in a row, and the tile is left out of the draws for a while.
+ * Area and timings are read from the behaviour on every entry.
  */
 using System;
+using System.Collections.Generic;
 using game.actor;
 using game.fsm.core;
 using game.logger;
@@ -28,9 +30,23 @@
     protected int WaitChrono;
 
     /// <summary>
-    /// Wait in milliseconds used instead of WaitTime after the target walk found no path.
+    /// Wait in milliseconds used instead of WaitTime after the target walk found no path. It
+    /// doubles with each further failure in a row, until it reaches WaitTime.
     /// </summary>
     protected int WaitTimeWhenPathNotFound = 500;
+
+    /// <summary>
+    /// Draws made in one update to find a tile that is not remembered as unreachable.
+    /// </summary>
+    private const int TargetDrawAttempts = 8;
+
+    private readonly UnreachableTileMemory _unreachableTiles = new UnreachableTileMemory();
+
+    // Tile the default lambda handed to the target walk, null when it did not choose the target.
+    private (int TileX, int TileY)? _pickedTile;
+
+    // Wait given after the latest failed walk, zero when the last walk found a path.
+    private int _retryWait;
 
     protected internal Action ComputeTargetLambda;
 
@@ -52,8 +68,12 @@
         // at zero the next update tries again.
         ComputeTargetLambda = () =>
         {
-            int targetTileX = BaseTileX + RandomUtil.Random( WalkArea * 2 ) - WalkArea;
-            int targetTileY = BaseTileY + RandomUtil.Random( WalkArea * 2 ) - WalkArea;
+            // When every draw hits a tile remembered as unreachable, the next update draws again.
+            if( !TryDrawTargetTile( out int targetTileX, out int targetTileY ) )
+            {
+                return;
+            }
+
             int x = targetTileX * 32 + 16;
             int y = targetTileY * 32 + 16;
 
@@ -62,6 +82,7 @@
                 // A patrol target is a tile, so any target being is cleared.
                 stateMachine.TargetBeing = null;
                 StateWalkTarget.SetTargetTile( targetTileX, targetTileY );
+                _pickedTile = ( targetTileX, targetTileY );
 
                 StateMachine.TriggerTransition( BehaviourTransitions.TARGET );
             }
@@ -90,16 +111,34 @@
         WalkTime = walkAroundWalk.WalkTime;
         WaitTime = walkAroundWalk.WaitTime;
 
-        // After a failed path search the next target is tried after 500 ms rather than after the
-        // full wait.
+        // Any other state may have moved the parent to a place from which other tiles can be
+        // reached, so past failures no longer count.
+        if( previousState != StateWalkTarget )
+        {
+            _unreachableTiles.Clear();
+            _pickedTile = null;
+            _retryWait = 0;
+        }
+
+        // After a failed path search the next target is tried after the retry wait rather than
+        // after the full wait, and the failed tile is avoided.
         if( previousState is BehaviourStateWalkTarget target && target.NoPathFound )
         {
-            WaitChrono = WaitTimeWhenPathNotFound;
+            if( _pickedTile.HasValue )
+            {
+                _unreachableTiles.Add( _pickedTile.Value.TileX, _pickedTile.Value.TileY );
+            }
+
+            _retryWait = ComputeNextRetryWait();
+            WaitChrono = _retryWait;
         }
         else
         {
+            _retryWait = 0;
             WaitChrono = WaitTime;
         }
+
+        _pickedTile = null;
 
         return base.OnEntry( previousState );
     }
@@ -131,10 +170,14 @@
             return false;
         }
 
-        // A WaitTime of zero or less picks a new target on every update. Otherwise the countdown
-        // is clamped at zero and the target is picked on the following update: WaitTime 1000 at 16
-        // ms per update reaches zero on the 63rd update and picks on the 64th.
-        if( WaitTime <= 0 || WaitChrono <= 0 )
+        _unreachableTiles.Advance( elapsedMilliseconds );
+
+        // A WaitTime of zero or less picks a new target on every update, unless a failed walk left
+        // a retry wait. Otherwise the countdown is clamped at zero and the target is picked on the
+        // following update: WaitTime 1000 at 16 ms per update reaches zero on the 63rd update and
+        // picks on the 64th.
+        bool hasWait = WaitTime > 0 || _retryWait > 0;
+        if( !hasWait || WaitChrono <= 0 )
         {
             Logger.Debug( "Calling Compute target lambda" );
             ComputeTargetLambda();
@@ -150,6 +193,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Draws a tile around the base that is not remembered as unreachable. If every draw hits a
+    /// remembered tile, the oldest one is forgotten so that small areas never run out of targets.
+    /// </summary>
+    private bool TryDrawTargetTile( out int tileX, out int tileY )
+    {
+        tileX = BaseTileX;
+        tileY = BaseTileY;
+
+        for( int i = 0; i < TargetDrawAttempts; i++ )
+        {
+            tileX = BaseTileX + RandomUtil.Random( WalkArea * 2 ) - WalkArea;
+            tileY = BaseTileY + RandomUtil.Random( WalkArea * 2 ) - WalkArea;
+
+            if( !_unreachableTiles.Contains( tileX, tileY ) )
+            {
+                return true;
+            }
+        }
+
+        _unreachableTiles.ForgetOldest();
+        return false;
+    }
+
+    private int ComputeNextRetryWait()
+    {
+        int longestWait = Math.Max( WaitTimeWhenPathNotFound, WaitTime );
+        int nextWait = _retryWait > 0 ? _retryWait * 2 : WaitTimeWhenPathNotFound;
+
+        return Math.Min( nextWait, longestWait );
     }
 
     public override string Name => "Walk Around";
@@ -182,6 +257,9 @@
 
         bool IStateListener.OnStateUpdate( int elapsedMilliseconds )
         {
+            // Time spent walking also counts towards forgetting unreachable tiles.
+            _state._unreachableTiles.Advance( elapsedMilliseconds );
+
             WalkChrono += elapsedMilliseconds;
             // Walks are only cut short when a wait is configured; with WaitTime zero or less this
             // listener never ends the walk.
@@ -202,4 +280,63 @@
         protected int WalkTime;
         protected int WalkChrono;
     }
+
+    /// <summary>
+    /// Tiles to which no path was found, oldest first, each kept for a limited patrol time.
+    /// </summary>
+    class UnreachableTileMemory
+    {
+        private const int MaxTiles = 16;
+        private const int ForgetAfterMilliseconds = 60000;
+
+        private readonly Queue<(int TileX, int TileY, long ForgetAt)> _tiles = new Queue<(int TileX, int TileY, long ForgetAt)>();
+        private long _clock;
+
+        public void Advance( int elapsedMilliseconds )
+        {
+            _clock += elapsedMilliseconds;
+
+            // All tiles are kept equally long, so the oldest is always the first to expire.
+            while( _tiles.Count > 0 && _tiles.Peek().ForgetAt <= _clock )
+            {
+                _tiles.Dequeue();
+            }
+        }
+
+        public void Add( int tileX, int tileY )
+        {
+            if( _tiles.Count >= MaxTiles )
+            {
+                ForgetOldest();
+            }
+
+            _tiles.Enqueue( ( tileX, tileY, _clock + ForgetAfterMilliseconds ) );
+        }
+
+        public bool Contains( int tileX, int tileY )
+        {
+            foreach( var tile in _tiles )
+            {
+                if( tile.TileX == tileX && tile.TileY == tileY )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void ForgetOldest()
+        {
+            if( _tiles.Count > 0 )
+            {
+                _tiles.Dequeue();
+            }
+        }
+
+        public void Clear()
+        {
+            _tiles.Clear();
+        }
+    }
 }
